Clients can only change messages one at a time: the update endpoint takes a single id from the address and one set of values. Applying the same change to a group of messages costs one request per message, and the client has to handle each answer itself. We want one request that applies the same partial update to several messages, under the existing update permission. A list that is empty or contains a blank id should be refused before anything changes, and a failure should reach the caller. Updating a single message must work as it does today.

The present update action is a thin binding: PATCH, an id from the route, an UpdateMensagemDto from the body, and a single call to the inherited Update. One request therefore touches exactly one record. A client that wants the same values on ten messages sends ten requests with ten identical bodies and differing addresses. The values are already separate from the id in this design, so nothing about the body has to change to cover more than one record; only the way ids arrive does.

I add a second PATCH action, UpdateMensagens, on the controller's address without an id segment. It takes the ids as a repeated query parameter named id and the same UpdateMensagemDto as body. Keeping the ids out of the body means I need no new transfer type and clients reuse the payload they already build. The cost is that the length of the address limits how many ids fit in one call, which seems acceptable for a convenience endpoint. Accepting a comma-separated list in the existing route would be shorter for callers, but it would give a new meaning to a value that UpdateMensagem forwards untouched today, so I leave that action alone.

The new action calls Update(id, dataDto) once per id, in exactly the form the single action uses. Whatever rules that helper applies to a message then apply here too, and I do not have to reproduce them. Going to the domain directly might allow one combined write, but it would bypass the helper that every action in this controller is documented to rely on. The permission is MENSAGEM_ALTERACAO, the one the header comment names for update, because this grants no new kind of change.

The consequence is that the operation is not atomic, and I want that stated in the endpoint's own documentation. Messages are processed in the order given, the first failure ends the loop, and the ones before it stay updated. Stopping seems better than carrying on, since I do not know what condition the helper leaves behind after a failed update. The caller receives the helper's own result for the failing id, or its exception if it throws. The action does not add which id failed, so that depends on what the helper's answer says.

To tell success from failure I look at the returned result through IStatusCodeActionResult, which the framework's status code and object results implement, and continue only on a status from 200 to 299. Anything else is handed back as it is. A result with no status at all also stops the loop, which is the cautious reading. The helper probably returns a plain 204 on success, but that has to be checked, along with whether it tolerates several calls in one request and leaves the dto unmodified between them.

Input checks come before the first call. With no id at all, or with a blank one among valid ones, the action answers 400 with a ProblemDetails and updates nothing. Without that, an empty list would fall through to 204 and look like a success. Repeated ids are collapsed with Distinct, so a message named twice is updated once.

Take ids 10, 11 and 10 with one body. Under the present lines that is a separate request for each address, with Update called once in each. Under the new action, a PATCH with id=10&id=11&id=10 calls Update for 10 and then for 11, and answers 204 if both succeed. If 11 comes back as a 404 result, the caller gets that 404 and message 10 keeps its change. With id=10&id= the answer is 400 and Update is never called.

The header comment says each action forwards its input unchanged and does nothing else beyond the permission check. That stops being true, so I reword it to single out UpdateMensagens. Tests should pin down the order of the calls, the collapsed duplicates, the stop at the first failure with its result passed through, and the 400 with no update made for empty and blank lists. One more should confirm that a PATCH with the id in the route still reaches UpdateMensagem.

@@ -1,14 +1,17 @@
 /*
  * Exposes create, read by id, filtered read and partial update endpoints for Mensagem records
  * under API version 1. Each action has its own permission: MENSAGEM_INCLUSAO for create,
- * MENSAGEM_CONSULTA for both reads and MENSAGEM_ALTERACAO for update. Each action forwards its
- * input unchanged to the inherited Create, Read, Find or Update helper, typed with MensagemModel
- * and DomainMensagem, so any work beyond the permission check happens in those helpers.
+ * MENSAGEM_CONSULTA for both reads and MENSAGEM_ALTERACAO for both updates. Every action except
+ * UpdateMensagens forwards its input unchanged to the inherited Create, Read, Find or Update
+ * helper, typed with MensagemModel and DomainMensagem, so any work beyond the permission check
+ * happens in those helpers. UpdateMensagens checks its list of ids and calls Update once per id.
  */
+using System.Linq;
 using Asp.Versioning;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Radar.API.Connection.Empresarial;
 using Radar.API.Controllers.Core;
 using Radar.API.Core;
@@ -85,4 +88,41 @@
         // from the body. The declared success is 204 with no content.
         return Update(id, dataDto);
     }
+
+    /// <summary>
+    /// Atualização de várias mensagens com os mesmos dados
+    /// </summary>
+    /// <remarks>
+    /// As mensagens são atualizadas uma a uma, na ordem informada. A primeira falha interrompe o
+    /// processamento e é devolvida; as mensagens anteriores a ela permanecem atualizadas.
+    /// </remarks>
+    /// <returns>204</returns>
+    [PermissionAuthorization(WKEmpresarialPermissions.MENSAGEM_ALTERACAO)]
+    [HttpPatch]
+    [ProducesResponseType(204)]
+    [ProducesResponseType(typeof(ProblemDetails), 400)]
+    public IActionResult UpdateMensagens([FromQuery(Name = "id")] string[] ids, [FromBody] UpdateMensagemDto dataDto)
+    {
+        // The ids come from a repeated query parameter (?id=1&id=2). The whole list is checked
+        // before the first update, so a malformed request changes nothing.
+        if (ids is null || ids.Length == 0 || ids.Any(string.IsNullOrWhiteSpace))
+        {
+            return new BadRequestObjectResult(new ProblemDetails
+            {
+                Status = 400,
+                Title = "Informe ao menos um id de mensagem, sem valores em branco."
+            });
+        }
+
+        foreach (string id in ids.Distinct())
+        {
+            IActionResult resultado = Update(id, dataDto);
+            if (resultado is not IStatusCodeActionResult { StatusCode: >= 200 and < 300 })
+            {
+                return resultado;
+            }
+        }
+
+        return new NoContentResult();
+    }
 }
